The record of GPU resets already counted is meant to be a high-water mark, but saving replaces whatever is stored, even a later moment. A holder that is behind can pull the record back, and a reset already counted may count again after a restart. A moment dated ahead of the clock is believed as well, which can hide real resets until the clock catches up.

The stored moment should only move forward. One more than a few minutes ahead of the clock should be neither believed nor saved. A damaged record should still be replaceable; one that cannot be opened should be left alone, with the save reported as failed.

The class describes its value as a high-water mark, but nothing in the save path enforces that. Once the folder checks pass, SaveAsTheService creates the directory, formats the moment it was given, writes it to the temporary file and moves that over the real one with overwrite on. It never looks at what is already there. The file therefore holds the last moment written, which equals the furthest moment only as long as every writer is up to date.

That assumption is weak here. The class summary speaks of a restart of the service or the tray no longer resetting the count, and of the record being loaded once at startup and written whenever the mark moves. So there are probably two processes that each load the file once and afterwards trust their own memory. If one loads early, the other moves on, and the first then finds an older incident that is still new to it, its write takes the record back.

Take a file holding 2025-03-10T12:00:00Z and a call to Save with 2025-03-09T08:00:00Z. Under the present lines the file ends up with 2025-03-09T08:00:00.0000000Z, Save returns true, and the next Load returns 9 March. The reset of 10 March is then no longer covered and can be counted again, which is exactly what this file exists to prevent. Under the new lines Save finds the stored moment is later, leaves the file untouched and still returns true, and Load keeps answering 10 March.

Returning true there is deliberate. What a caller wants to know is whether the moment is safely on record, and a later mark covers it. Returning false would suggest that the mark lives only in memory, which is wrong. GpuResetGuard calls Save on the incident's value and drops the result, so it is unaffected either way, but the meaning deserves a sentence in the summary. An equal moment takes the same path, which also spares a pointless rewrite.

Making the mark forward-only on its own would create a worse problem, though. Suppose the clock is wrong for a while and a moment far in the future is recorded. Today the next Save simply replaces it. With a plain comparison no real moment would ever beat it, and the record would be stuck for years. So the forward rule needs a second one: a mark ahead of the clock is not a mark at all.

That second rule also closes a gap in Load as it stands. With the clock at 2025-03-10T12:00:00Z and a file holding 2031-01-01T00:00:00Z, the present lines parse the string and return the 2031 moment without question. A throttle comparing against it would probably treat every real reset until 2031 as already counted. With the new lines Load logs a warning and returns null, and a following Save of 2025-03-10T11:58:00Z replaces the bad value, because the stored one is disregarded there too.

I want a little slack rather than a strict comparison with now. Incident times presumably come from a log, and clocks get stepped by small amounts, so a mark a few seconds ahead is ordinary and throwing it away would cause the very recount I am trying to avoid. Five minutes is a judgement, not a measured figure. The comparison is strictly greater than, so a moment exactly five minutes ahead is still believed.

The same rule has to apply to the moment being saved. If Save accepted a moment beyond the slack, it would replace a good older mark with one that Load then refuses, so the record would effectively be lost. Declining it with a warning and false keeps the good mark on disk, and the caller carries on from memory as it does after any other failed save. The check comes after the folder checks, so their warning still wins when both apply.

What to do when the existing file cannot be understood needs care. Malformed JSON, or JSON without a time, carries no mark worth protecting, and today Save heals such a file by overwriting it. I keep that by treating a JsonException during the look-up as no mark. An I/O or access failure is different: there may be a perfectly good later mark behind it, so overwriting blindly could lower the record. I let that exception reach the existing catch in Save, which logs and returns false. This is stricter than today, where a file that can be replaced but not read would be replaced, and I accept that.

An alternative would be to leave this file alone and have the caller reload before each save. That spreads the rule over every holder and leaves Save able to lower the mark for anyone who forgets. Calling the Load path from within Save is no better: it would log that no reset is on record in the middle of a write, and it turns every failure into null, which erases the distinction between a damaged file and an unreadable one. So I share only the parsing, and let each side decide what a missing mark means.

Moving the parsing into one helper changes nothing in how a stored string is read. It keeps the same serializer options, the invariant culture, the two style flags and the pinned UTC kind. Malformed JSON still throws out of it, so Load reaches its own catch as before, and a null result leads to the same warning about the file holding no time. The stored format stays as it is too, with the takenUpToUtc field in the round-trip form, so existing files remain valid.

One thing this does not solve is two processes saving at the same instant. Both could read the older mark before either moves its file into place, and the last move would win. A lock shared across processes would close that window, but it brings its own failure modes to something described as best-effort, and resets should be rare enough for the overlap to be unlikely. Reading immediately before writing shrinks the exposure from the whole lifetime of a process to a brief moment.

The clock has to be replaceable, or the ahead-of-clock cases cannot be tested without depending on the day they run. The constructor already takes optional callbacks for the folder checks, so an optional function returning the current UTC time fits beside them. Placed last and defaulting to DateTime.UtcNow, it leaves LhmSnapshotProvider compiling, since that passes only a logger and a directory. Any existing test that saves a date in the future would now get false, which still has to be checked.

Tests should pin down that an older Save after a newer one returns true and leaves the newer moment for Load, that an equal one does the same, and that a newer one advances. With a fixed clock, a stored moment beyond five minutes ahead should load as null and give way to the next ordinary Save, while one at exactly five minutes should load. Saving a moment too far ahead should return false and leave the previous mark in place. Finally, a file of broken JSON should be replaced, and one held open without sharing should make Save return false.

@@ -4,7 +4,9 @@
  * inside ProcessAccount.Run. Before touching the file, each one checks the directory with the
  * redirection and hardening callbacks. Every failure on either side ends in a logged warning and a
  * null or false result, never an exception, so the caller keeps relying on what it holds in
- * memory. Load is meant to run once at startup, and Save whenever the mark advances.
+ * memory. Load is meant to run once at startup, and Save whenever the mark advances. The stored
+ * mark only moves forward: Save leaves a later one where it is, and on either side a mark too far
+ * ahead of the clock counts as no mark at all.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,7 +23,9 @@
 /// pushing the status to the server each time. The skip evidence allready had this shape, a
 /// class held by both and persisted beside the tray settings; this one is loaded once at
 /// startup and written whenever the high-water mark moves, so a restart of the service or the
-/// tray no longer resets the count either.
+/// tray no longer resets the count either. More than one process may hold the same file, each
+/// with its own memory of it, so the file answers for the furthest of them: a holder that is
+/// behind cannot take the mark back.
 /// </summary>
 internal sealed class GpuResetSeen
 {
@@ -34,16 +38,25 @@
     private static readonly JsonSerializerOptions JsonOptions =
         new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
+    /// <summary>
+    /// How far ahead of the clock a mark may lie and still be believed. Clocks are stepped by
+    /// small amounts now and then; anything further was dated while the clock was wrong, and as a
+    /// high-water mark it would hide every real reset until the clock caught up with it.
+    /// </summary>
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromMinutes(5);
+
     private readonly Microsoft.Extensions.Logging.ILogger? _logger;
     private readonly string _directory;
     private readonly Func<string, bool> _secure;
     private readonly Func<string, bool> _redirected;
+    private readonly Func<DateTime> _utcNow;
 
     internal GpuResetSeen(
         Microsoft.Extensions.Logging.ILogger? logger,
         string directory,
         Func<string, bool>? secure = null,
-        Func<string, bool>? redirected = null)
+        Func<string, bool>? redirected = null,
+        Func<DateTime>? utcNow = null)
     {
         _logger = logger;
         _directory = directory;
@@ -53,6 +66,8 @@
         _secure = secure ?? (dir => logger != null && DataDirectorySecurity.Harden(dir,
             DataDirectorySecurity.UserAccess.None, logger));
         _redirected = redirected ?? (dir => logger != null && DataDirectorySecurity.IsRedirected(dir, logger));
+        // Tests pass a fixed clock; everyone else measures marks against the machine's own.
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
     private string FilePath => Path.Combine(_directory, FileName);
@@ -65,7 +80,8 @@
     /// service's own association via ServicePaths, and everything else - this process in
     /// the tests, an override set in the service's environment but not on the tray's
     /// machine account - restrains itself at going on with, the reading's throttle simply
-    /// behaving as it did before this existed.
+    /// behaving as it did before this existed. A moment too far ahead of the clock is
+    /// answered with null as well, since believing it would hide the resets still to come.
     /// </summary>
     public DateTime? Load()
     {
@@ -110,28 +126,23 @@
                 return null;
             }
 
-            // JSON null or an object without takenUpToUtc gives a null record or field and ends at
-            // the "holds no time" warning below; malformed JSON throws into the catch.
-            Saved? saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(filePath), JsonOptions);
-            string? takenUpToUtc = saved?.TakenUpToUtc;
-            // AssumeUniversal takes a string with no offset, or with a trailing Z, as UTC, and
-            // AdjustToUniversal converts one with an offset, so a stored value ending in +02:00
-            // comes back two hours earlier on the UTC clock.
-            if (takenUpToUtc != null
-                && DateTime.TryParse(
-                    takenUpToUtc,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-                    out DateTime moment))
-            {
-                // The Kind is pinned to Utc so callers can compare the result with other UTC
-                // moments directly.
-                return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
-            }
-
-            _logger?.LogWarning(
-                $"[gpu-reset] {filePath} holds no time; no GPU reset is on record as already counted");
-            return null;
+            // Malformed JSON throws into the catch; JSON without a usable time gives null.
+            DateTime? mark = ParseMark(File.ReadAllText(filePath));
+            if (mark == null)
+            {
+                _logger?.LogWarning(
+                    $"[gpu-reset] {filePath} holds no time; no GPU reset is on record as already counted");
+                return null;
+            }
+
+            if (IsAheadOfClock(mark.Value))
+            {
+                _logger?.LogWarning(
+                    $"[gpu-reset] {filePath} holds a time ahead of the clock; no GPU reset is on record as already counted");
+                return null;
+            }
+
+            return mark;
         }
         catch (Exception ex)
         {
@@ -145,7 +156,9 @@
     /// Writes the moment memento up to which the service has the bugcheck story.
     /// Best-effort on every failure, the log line carrying it: the high-water mark then
     /// only lives in memory once more, which is where it was before this file existed;
-    /// a full disk does not stop the reading.
+    /// a full disk does not stop the reading. True means the file covers the moment, be it
+    /// with this one or with a later one that was there already and stays. A moment too far
+    /// ahead of the clock is not written and gives false.
     /// </summary>
     public bool Save(DateTime takenUpToUtc)
     {
@@ -171,16 +184,36 @@
                 return false;
             }
 
+            // SpecifyKind relabels rather than converts: a Local or Unspecified value keeps its
+            // clock reading and gains a Z, so callers must already pass UTC.
+            DateTime mark = DateTime.SpecifyKind(takenUpToUtc, DateTimeKind.Utc);
+
+            // Load would refuse such a mark, so writing it could only cost a good older one.
+            if (IsAheadOfClock(mark))
+            {
+                _logger?.LogWarning(
+                    "[gpu-reset] the GPU reset already counted is dated ahead of the clock; it is kept until the service restarts");
+                return false;
+            }
+
             Directory.CreateDirectory(_directory);
+
+            // Another holder may have got further since this one loaded; its mark covers ours.
+            // With nothing stored the comparison is false and the write goes ahead.
+            if (StoredMark(filePath) >= mark)
+            {
+                _logger?.LogInformation(
+                    $"[gpu-reset] {filePath} already covers this GPU reset; it is left as it is");
+                return true;
+            }
+
             // The JSON goes to a sibling .tmp file and is then moved over the real name with
             // overwrite, so the target is only ever replaced by complete content; a .tmp left by
             // an earlier failure is simply overwritten.
             string temp = filePath + ".tmp";
-            // SpecifyKind relabels rather than converts: a Local or Unspecified value keeps its
-            // clock reading and gains a Z, so callers must already pass UTC. The round-trip "o"
-            // format keeps every tick, which Load parses back to the same instant.
-            string moment = DateTime.SpecifyKind(takenUpToUtc, DateTimeKind.Utc)
-                .ToString("o", CultureInfo.InvariantCulture);
+            // The round-trip "o" format keeps every tick, which Load parses back to the same
+            // instant.
+            string moment = mark.ToString("o", CultureInfo.InvariantCulture);
 
             File.WriteAllText(temp, JsonSerializer.Serialize(new Saved(moment), JsonOptions));
             File.Move(temp, filePath, overwrite: true);
@@ -195,6 +228,58 @@
     }
 
     /// <summary>
+    /// The mark on disk that Save must not take back, or null when it may write freely: no file
+    /// yet, damaged content, no time in it, or a time too far ahead of the clock. A file that
+    /// cannot be opened throws instead, because a later mark may well be behind it.
+    /// </summary>
+    private DateTime? StoredMark(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        string json = File.ReadAllText(filePath);
+
+        try
+        {
+            DateTime? stored = ParseMark(json);
+            return stored != null && !IsAheadOfClock(stored.Value) ? stored : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private bool IsAheadOfClock(DateTime moment) => moment > _utcNow() + ClockSlack;
+
+    /// <summary>
+    /// The moment held in the file's JSON, or null when the JSON is null, lacks takenUpToUtc or
+    /// holds something there that is no time. Malformed JSON throws.
+    /// </summary>
+    private static DateTime? ParseMark(string json)
+    {
+        string? takenUpToUtc = JsonSerializer.Deserialize<Saved>(json, JsonOptions)?.TakenUpToUtc;
+        // AssumeUniversal takes a string with no offset, or with a trailing Z, as UTC, and
+        // AdjustToUniversal converts one with an offset, so a stored value ending in +02:00
+        // comes back two hours earlier on the UTC clock.
+        if (takenUpToUtc != null
+            && DateTime.TryParse(
+                takenUpToUtc,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                out DateTime moment))
+        {
+            // The Kind is pinned to Utc so callers can compare the result with other UTC
+            // moments directly.
+            return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Positional record, so System.Text.Json binds the takenUpToUtc property through the
     /// constructor.
     /// </summary>
